Several checks in the combat tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". This happens when a dead enemy is still flagged active, an explosion never frees its slot, a stopped enemy keeps its flag, or a shrapnel piece stays in play. A failure should say which entity or pool is involved and what state it was left in, such as its HP, position or active count.

The summary of the bullet-firing helper also calls every bullet still, although the helper takes a speed. It should describe what the helper really does.

The tests in this class check entity state after moving time on, and several of those checks are plain booleans. In the first test, `Assert.True(enemy.Active)` and `Assert.False(enemy.Active)` bracket the enemy's death. The final `Assert.True(WorldTests.frames(1000, () => explosions() == 0))` waits for the explosion to free its slot. The shrapnel test ends with two bare `Assert.False(...Active)` calls, and the deactivate test checks every enemy inside `Assert.All` with a bare `Assert.False(e.Active)`. When any of these fails, the output says only that a boolean was wrong. Whoever reads it cannot tell the enemy's HP, how many explosion slots were busy, which enemy kept running, or where a shrapnel piece ended up.

Another change would convert these checks to `Assert.Equal` on the flags. That still prints only `True` against `False`. The useful context is the neighbouring state, so I pass a message to `Assert.True` and `Assert.False`. Both take a string as their second argument in xUnit. Each check keeps the same condition, so nothing is loosened.

For pool state I want one readable line. `active` already counts the entries whose `m_bActive` is true, and `pool` already lists a field. A small private `summary(manager, name)` helper next to `bullets()` and `explosions()` builds a string from those two calls, such as "m_listExplosion: 1 of 1 active". It reads the pool by reflection like the other helpers and adds no new dependency. Reading the pool twice costs nothing that matters in a failure message. It only runs when the message is built, which happens when the assertion is evaluated.

The wait in the first test gets the explosion summary. If the explosion were still playing after the 1000 ms that `frames` is given, the message would read "The explosion still holds its slot after 1000 ms; m_listExplosion: 1 of N active", where N is the number of slots. Today that same failure prints only the bare boolean failure. The two `enemy.Active` checks carry `enemy.HP`. If a single damage of 1 wrongly kills the enemy, the failure reports the HP it was left with, which tells a damage bug apart from a bug in the death condition.

In the deactivate test, the `Assert.All` lambda gets a message with the enemy's type name and `Position`. `Position` is already read there as `enemies[0].Position`. In a level with several enemy kinds, that pins down which one ignored `deactivate`. The shot-through check in that test is `Assert.Equal(1, bullets())`. I rewrite it as `Assert.True(bullets() == 1, ...)` with the bullet pool summary. The condition is identical and the summary still prints the active count, so the expected/actual information is not lost. It also shows the pool size.

The shrapnel checks get messages with each piece's `Position`. The second piece is expected to end on the platform. If it is still active, its position shows whether it fell short or went past. `Position` is probably defined on the entity base class, since `hero.Position` and `enemy.Position` are used the same way and the pieces come from a `List<WorldEntity>`; I will check that before relying on it. Only messages change here, and the assertion on `hero.HP` stays as it is.

The helper comment on `fire` says "Fires a still bullet", yet `speed` is a parameter. The third test fires with speed 2 and expects the bullet to move right. I rewrite the summary to say the bullet is still unless a speed is given. I also document `lifeTime` in milliseconds and `speed` as pixels per update along X. That matches the test's own comment "Lifetime 200 ms, moving 2 pixels per update" and the in-body note on the velocity (speed, 0). The note inside `fire` stays true.

No test's outcome changes when everything passes. Every condition evaluates exactly as before, and the messages are only seen when a check fails. The pools are read through reflection, just as the existing helpers already read them.

@@ -36,8 +36,18 @@
         private static int explosions() { return active(ExplosionManager.Instance, "m_listExplosion"); }
 
         /// <summary>
-        /// Fires a still bullet of the hero's sprite.
+        /// Describes a pool for a failure message, such as "m_listBullet: 1 of 2 active".
         /// </summary>
+        private static string summary(object manager, string name)
+        {
+            return name + ": " + active(manager, name) + " of " + pool(manager, name).Count + " active";
+        }
+
+        /// <summary>
+        /// Fires a bullet of the hero's sprite, still unless a speed is given.
+        /// </summary>
+        /// <param name="lifeTime">How long the bullet stays in play, in milliseconds.</param>
+        /// <param name="speed">Pixels moved along X on each update.</param>
         private static void fire(Vector2 position, eSide side, int damages, int lifeTime = 1000, float speed = 0)
         {
             int texture = Visu.Instance.loadTilset("enemysheet.xml");
@@ -58,16 +68,17 @@
                 // One damage takes the enemy from 4 to 3; it stays alive and the bullet is used
                 // up.
                 Assert.Equal(3, enemy.HP);
-                Assert.True(enemy.Active);
+                Assert.True(enemy.Active, "The enemy is inactive after one damage; its HP is " + enemy.HP);
                 Assert.Equal(0, bullets());
                 Assert.Equal(0, explosions());
                 // Three more damage take it from 3 to 0, so it dies and one explosion starts.
                 fire(enemy.Position, eSide.eSidePlayer, 3);
                 BulletManager.Instance.update();
-                Assert.False(enemy.Active);
+                Assert.False(enemy.Active, "The enemy survived four damages; its HP is " + enemy.HP);
                 Assert.Equal(1, explosions());
                 // The explosion plays once, then frees its slot.
-                Assert.True(WorldTests.frames(1000, () => explosions() == 0));
+                Assert.True(WorldTests.frames(1000, () => explosions() == 0),
+                    "The explosion still holds its slot after 1000 ms; " + summary(ExplosionManager.Instance, "m_listExplosion"));
             });
         }
 
@@ -153,11 +164,13 @@
                 // from the first run.
                 Assert.Equal(enemies, pool(EnemyManager.Instance, "m_listEnemies"));
                 EnemyManager.Instance.deactivate();
-                Assert.All(enemies, e => Assert.False(e.Active));
+                Assert.All(enemies, e => Assert.False(e.Active,
+                    e.GetType().Name + " at " + e.Position + " is still active after deactivate"));
                 // Their shapes are off too: a shot passes through.
                 fire(enemies[0].Position, eSide.eSidePlayer, 1);
                 BulletManager.Instance.update();
-                Assert.Equal(1, bullets());
+                Assert.True(bullets() == 1,
+                    "The shot did not pass through the stopped enemy; " + summary(BulletManager.Instance, "m_listBullet"));
                 WorldTests.frames(100);
             });
         }
@@ -210,8 +223,10 @@
                 shrapnel[1].activate(hero.Position + new Vector2(200, 40), Vector2.Zero);
                 WorldTests.frames(50);
                 Assert.Equal(14, hero.HP);
-                Assert.False(shrapnel[0].Active);
-                Assert.False(shrapnel[1].Active);
+                Assert.False(shrapnel[0].Active,
+                    "The shrapnel that hit the hero is still active at " + shrapnel[0].Position);
+                Assert.False(shrapnel[1].Active,
+                    "The shrapnel beside the hero did not end on the platform; it is at " + shrapnel[1].Position);
             });
         }
     }
